The test for deleting a saved item certificate works with a single item and a single certificate, and then expects the certificate table to be empty. A delete that wiped the certificates of every item would pass it just as well as a correct one. Extend the test so that two items each have their own certificate and the first item's is deleted while the second's exists. It should confirm that each item's own certificate is on screen before it is deleted, that the other item's certificate survives, and that deleting that one too leaves no certificate rows.

The delete test seeds one partner, one item and one class, saves certificate C-1 for item A1, finds A1 again, deletes the certificate through the grid's right-click entry and presses OK. It then counts the rows in @DORBEFEN_IID5 and expects 0. Because C-1 is the only row that ever exists, the count can show that the row is gone, but it cannot show that the delete was aimed at that row.

Two faulty deletes make the gap concrete. If saving the removal cleared the whole certificate table, the present test would still read a count of 0 and pass. If it removed the most recently saved certificate instead of the one clicked, the count would be 0 again, since the most recent one is also the only one. On this screen, losing another item's certificate is worse than failing to delete one, because the user sees nothing wrong on the form in front of them.

The remedy is a second item with its own data: V2, A2 and CLS2 join the seeds, and the same steps run for "1" and then "2". I keep the find steps at the end of each pass instead of trimming them, so that every pass after the first starts from a found record. Going straight from a just-added record into another add would exercise a transition this test is not about, and I would have to check separately that the form accepts it.

The order of deletion matters. After both passes the form shows A2, and the test then finds A1 and deletes its certificate. If the screen held on to the key of the record shown before, the delete would hit A2's row, and this order exposes that. Running the items as "2" then "1" and deleting straight away would save a few steps, but A1 would already be on screen and that switch between records just before the delete would be lost.

Both deletions need the same steps, so I put them in a local delegate called delete, in the same style as act. It finds the item, selects its class row and asserts that row 0 of dtCerts reads "V1 C-1" or "V2 C-2" before it right-clicks that row. Without that assertion, a wrong certificate on screen would only surface later as a puzzling table result. For A2 the assertion has a second use: it shows that the certificate left over from the first deletion can still be displayed, and not merely that its row exists.

Between the two deletions the test lists each certificate number with its item code, and expects "A2 C-2". With the table-clearing fault there are no rows, so string_agg yields null and the comparison fails. With the fault that removes the most recent certificate, the list reads "A1 C-1" and fails too. With a correct delete it reads "A2 C-2". A plain count of 1 would not be enough here, because the second fault also leaves exactly one row.

The list joins @DORBEFEN_IID5 to @DORBEFEN_OIID, so a certificate row whose header is missing would not appear in it. That is why I keep the existing count of 0 as the final check and delete A2's certificate before it runs. The count reads @DORBEFEN_IID5 alone, so an orphaned row still fails the test. Keeping it also means that the original requirement, an empty table once everything is deleted, is held exactly as strictly as before.

I considered putting two certificates on one item instead, which would test the choice of row within a single grid. That depends on how the grid offers its next empty row, which I would have to check first, whereas the two-item case only needs actions the test already performs. The test keeps its name, since it still describes a saved certificate being removed, while its summary and the comment at the top of the file now mention the other item.

@@ -1,5 +1,6 @@
 // The item ingredient data screen's certificates (@DORBEFEN_IID5): a certificate typed in the grid of a class row is
-// saved with its item's data and shown again when it is found; a new record added after one was shown takes none of it.
+// saved with its item's data and shown again when it is found; a new record added after one was shown takes none of it;
+// deleting one item's certificate leaves the other item's in place.
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// A certificate saved, found again and deleted through the grid's right-click entry is
-        /// gone from the table once OK is pressed.
+        /// Two items each get a certificate of their own. The first item's, found again and deleted
+        /// through the grid's right-click entry, is gone from the table once OK is pressed, while
+        /// the second item's is still saved and shown until it is deleted the same way.
         /// </summary>
         [Fact]
         public void DeletingASavedCertificateRemovesIt()
@@ -86,9 +88,11 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('V1', 'One');" +
-                    "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('A1', 'One');" +
-                    "INSERT INTO \"@DORBEFEN_OICS\" (\"Code\", \"Name\", \"U_Code\") VALUES ('CLS1', 'CLS1', 'CLS1')");
+                // Seeds two partners, items and classes, so that a delete reaching past its own
+                // item has another certificate to hit.
+                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('V1', 'One'), ('V2', 'Two');" +
+                    "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('A1', 'One'), ('A2', 'Two');" +
+                    "INSERT INTO \"@DORBEFEN_OICS\" (\"Code\", \"Name\", \"U_Code\") VALUES ('CLS1', 'CLS1', 'CLS1'), ('CLS2', 'CLS2', 'CLS2')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -100,15 +104,36 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IDTIID").LoadForm();
                 System.Action<string> act = line => run.Invoke(null, new object[] { application, line.Split(' ')[0], line.Split(' ').Skip(1).Select(w => w == "F" ? form.UniqueID : w).ToList() });
 
-                // Same steps as the first test for A1, then a right click on the certificate's
-                // partner cell, the grid's own delete entry and OK to save the removal.
-                foreach (string line in new[] { "menu 1282", "choose F tbxItmCde A1", "press F tabCert", "rclick F mtxClass", "menu 1292",
-                    "choose F mtxClass colClsCde 1 CLS1", "press F mtxClass 1", "choose F grdCerts colBpCode 0 V1", "cell F grdCerts colCerCode 0 C-1", "press F 1",
-                    "menu 1281", "set F tbxItmCde A1", "press F 1", "press F mtxClass 1", "rclick F grdCerts colBpCode 0", "menu DORBEFEN_ItmIgdData|grdCerts|del", "press F 1" })
-                    act(line);
+                Gui.DataTable certs = form.DataSources.DataTables.Item("dtCerts");
 
-                // Counts every certificate row left, so any row that survives the delete fails the
-                // test.
+                // Same steps as the first test: A1 and A2 each get a saved certificate, and the
+                // form is left showing A2.
+                foreach (string n in new[] { "1", "2" })
+                    foreach (string line in new[] { "menu 1282", "choose F tbxItmCde A" + n, "press F tabCert", "rclick F mtxClass", "menu 1292",
+                        "choose F mtxClass colClsCde 1 CLS" + n, "press F mtxClass 1", "choose F grdCerts colBpCode 0 V" + n, "cell F grdCerts colCerCode 0 C-" + n,
+                        "press F 1", "menu 1281", "set F tbxItmCde A" + n, "press F 1", "press F mtxClass 1" })
+                        act(line);
+
+                // Finds item An again and checks that its own certificate is on screen, then a
+                // right click on the partner cell, the grid's own delete entry and OK to save the
+                // removal.
+                System.Action<string> delete = n =>
+                {
+                    foreach (string line in new[] { "menu 1281", "set F tbxItmCde A" + n, "press F 1", "press F mtxClass 1" })
+                        act(line);
+                    Assert.Equal("V" + n + " C-" + n, certs.GetValue("colBpCode", 0) + " " + certs.GetValue("colCerCode", 0));
+                    foreach (string line in new[] { "rclick F grdCerts colBpCode 0", "menu DORBEFEN_ItmIgdData|grdCerts|del", "press F 1" })
+                        act(line);
+                };
+
+                // A1's certificate goes although A2's was shown last, and A2's stays.
+                delete("1");
+                rs.DoQuery("SELECT string_agg(H.\"U_ItemCode\" || ' ' || L.\"U_CertNum\", ',' ORDER BY H.\"U_ItemCode\") FROM \"@DORBEFEN_IID5\" L JOIN \"@DORBEFEN_OIID\" H ON H.\"Code\" = L.\"Code\"");
+                Assert.Equal("A2 C-2", rs.Fields.Item(0).Value);
+                delete("2");
+
+                // Counts every certificate row left, with or without a header, so any row that
+                // survives its delete fails the test.
                 rs.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_IID5\"");
                 Assert.Equal(0, System.Convert.ToInt32(rs.Fields.Item(0).Value));
             }
